The per-AOI earthwork summary gives cut, fill and neutral only as absolute areas, so readers must work out for themselves how each AOI divides up. When cut and fill together come to more than the AOI's total area, the neutral area is simply clamped to zero and nothing shows that the figures disagree. Each summary should also offer cut, fill and neutral as percentages of the total area, to one decimal and adding up to 100 whenever the areas do, plus the area by which the parts exceed the total. Leave these blank where they have no meaning. Existing values must not change.

The neutral area is a derived figure. After the statistics are read, it is set to the total minus cut minus fill, with a floor of zero. FinalizeValues does the same again when the neutral value is effectively zero, after formatting the total and before formatting cut, neutral and fill, all through Area. The summary therefore carries every number needed to say how an AOI divides up, but it only ever presents them as areas.

The floor is where information gets lost. Take a total of 100, a cut of 70 and a fill of 50. The subtraction gives minus 20, the clamp turns that into 0, and the summary shows cut 70, fill 50 and neutral 0 beside a total of 100. Nothing distinguishes this from an AOI that is fully worked with no neutral ground. The 20 that do not fit are dropped without a trace.

I don't want to touch the clamp itself. A negative neutral area would be nonsense in a report, and whatever reads m_AreaNeutral today should keep getting the same number. The surplus belongs in a field of its own, next to the neutral area, with a raw value and a text value like the other quantities have.

The obvious formula for the surplus is cut plus fill minus total. I prefer cut plus fill plus neutral minus total, floored at zero. For a single AOI the two agree: when the parts overrun, neutral is 0, and when they don't, neutral fills the gap exactly and the surplus is 0. The difference shows on a combined summary. The program also builds an empty AoiSummary as a Total, and its raw fields are probably summed from the individual AOIs.

Suppose the AOI above is combined with a second one of total 100, cut 10, fill 10 and neutral 80. The sums are total 200, cut 80, fill 60 and neutral 80. Cut plus fill is only 140, so the simple formula would report no surplus, although one AOI overruns by 20. With neutral included, the parts come to 220 and the surplus is 20, which is right. If that total instead leaves neutral at zero, FinalizeValues recomputes it as 60 and the surplus is 0, so how the total is filled still has to be checked.

The raw surplus is set in two places. LoadEarthworksData sets it straight after the neutral area, so a summary built from a data row has it before any formatting. FinalizeValues sets it again, because the total or the neutral value may have moved in between and a summary created empty never goes through the load. Since it always follows from the other four fields, overwriting it is correct, and a comment on the field should say so for anyone tempted to accumulate into it.

For the percentages I divide by the total area, not by the sum of the parts, in the overrun case. With 100, 70 and 50 the shares are then 70.0, 50.0 and 0.0, which add up to 120 and agree with the surplus of 20. Scaling them down to 100 would hide the very disagreement that the surplus is there to reveal.

In the ordinary case the shares should add up to 100 as printed, and plain rounding doesn't ensure that. A total of 90 with cut 30 and fill 30 leaves neutral 30, and three times 33.3 is 99.9. Somebody checking a printed row will notice. So I work in tenths of a percent, round each share down, and hand the missing tenths to the shares that lost the most. Here each exact value is 333.33 tenths, the rounded-down values add up to 999, and one tenth is left over.

That one is a tie, and I let the neutral share win it, giving 33.3, 33.3 and 33.4. Neutral is already the remainder of the area calculation, so it is the natural place for a remainder of the rounding, and cut and fill keep the figures that a reader would compute by hand. The same step absorbs floating-point noise: a share that lands just under a whole tenth is rounded down, but it then has the largest remainder and gets its tenth back.

This distribution only makes sense when the parts really add up to the total, so I use it when the two differ by less than LinearDistance.SmallValue and round each share independently otherwise. Inside it I divide by the sum of the parts, not the total. That way a very small AOI, where the tolerance is large relative to the area, can't leave more tenths to distribute than there are shares.

Some AOIs have no area to divide by. If the total is below LinearDistance.SmallValue, the three shares are empty text, in keeping with the boundary count, which shows an empty cell and not a zero. I write the test as a negated greater-or-equal so that a NaN total takes the same path. The surplus text is blank below the same tolerance, which keeps ordinary AOIs free of a distracting zero.

The percentage text uses the standard percent format with one decimal and the current culture, the culture already used for the boundary count. The percent sign, its spacing and the decimal separator therefore follow the user's settings. I keep no raw field for the shares, because they must not be summed or averaged across AOIs; a combined summary derives its own from its own areas.

isEmpty should keep its answers. The surplus can only come from the cut, fill and neutral areas, which are already tested there, so testing it too would add nothing except in a corner where several below-tolerance areas combine into something just above it. I leave the condition alone and note the reason in its comment. The existing texts and raw fields are assigned as before, and the new values only sit beside them. Putting them into a report layout is separate work.

Tests should pin down four rows. Total 100, cut 30, fill 50 gives 30.0, 50.0 and 20.0 with a blank surplus. Total 90 with cut and fill of 30 gives 33.3, 33.3 and 33.4. Total 100, cut 70, fill 50 gives 70.0, 50.0 and 0.0 with a raw surplus of 20 while neutral stays 0. A zero total with no cut or fill leaves all four texts blank. A fixed culture is needed for the text comparisons, and finalising twice should give the same result as finalising once.

@@ -3,8 +3,9 @@
  * summaries from quantities data set rows. Add folds each line into SubTotal and also stores it,
  * and Complete then finalises that subtotal. An AoiSummary is seeded either from an AOIs row or
  * from a VolumesPerAOI row. It then reads cut and fill areas from matching EarthworkStatistics
- * rows and derives the neutral area. The string properties stay unset until FinalizeValues turns
- * the raw m_ fields into text through Area and Volume.
+ * rows and derives the neutral area, plus any excess by which the parts exceed the total area.
+ * The string properties stay unset until FinalizeValues turns the raw m_ fields into text, through
+ * Area and Volume for the quantities and as percentages of the total area for the shares.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,16 @@
         public string AreaFill { get; set; }
         public double m_AreaNeutral;
         public string AreaNeutral { get; set; }
+        // The share properties give cut, fill and neutral as percentages of the total area, with
+        // one decimal. They are empty when there is no total area to divide by.
+        public string AreaCutShare { get; private set; }
+        public string AreaFillShare { get; private set; }
+        public string AreaNeutralShare { get; private set; }
+        // The excess is the amount by which cut, fill and neutral together exceed the total area.
+        // It always follows from those four fields, so FinalizeValues overwrites any value that
+        // was stored or accumulated here.
+        public double m_AreaExcess;
+        public string AreaExcess { get; private set; }
         public double m_BankCut;
         public string BankCut { get; private set; }
         public double m_AdjustedVolume;
@@ -129,7 +140,7 @@
 
             // The neutral area is recomputed only when it is effectively zero. For example, a
             // total of 100, cut of 30 and fill of 50 gives 20. Cut plus fill above the total
-            // clamps the result to 0.
+            // clamps the result to 0, and the part above the total is reported as the excess area.
             if (m_AreaNeutral < LinearDistance.SmallValue)
             {
                 m_AreaNeutral = Math.Max(0.0d, m_AreaTotal - m_AreaCut - m_AreaFill);
@@ -138,6 +149,12 @@
             AreaCut = Area(m_AreaCut);
             AreaNeutral = Area(m_AreaNeutral);
             AreaFill = Area(m_AreaFill);
+
+            // The excess and the shares depend on the neutral area, so they come after it has
+            // settled. An AOI without an excess shows an empty cell rather than a zero area.
+            m_AreaExcess = ExcessArea();
+            AreaExcess = m_AreaExcess >= LinearDistance.SmallValue ? Area(m_AreaExcess) : "";
+            FinalizeAreaShares();
 
             BankCut = Volume(m_BankCut);
             AdjustedVolume = Volume(m_AdjustedVolume);
@@ -150,7 +167,8 @@
         {
             // A summary counts as empty only when it is not the remaining area and every quantity
             // is within tolerance of zero. Areas are checked against LinearDistance.SmallValue and
-            // volumes against Ratios.SmallValue.
+            // volumes against Ratios.SmallValue. The excess area is not checked, because it can only
+            // come from the cut, fill and neutral areas that are checked here.
             return (m_IsRemainingArea == false)
                    && m_AreaBoundaryCount == 0
                    && Math.Abs(m_AreaTotal) < LinearDistance.SmallValue
@@ -163,6 +181,65 @@
                    && Math.Abs(m_ExportImport) < Ratios.SmallValue;
         }
 
+        // Shares are rounded in tenths of a percent, which is the precision they are shown with.
+        private const double TenthsPerWhole = 1000.0d;
+
+        private void FinalizeAreaShares()
+        {
+            // The comparison is negated so that a NaN total also ends up with empty cells.
+            if (!(m_AreaTotal >= LinearDistance.SmallValue))
+            {
+                AreaCutShare = "";
+                AreaFillShare = "";
+                AreaNeutralShare = "";
+                return;
+            }
+
+            var areas = new[] { m_AreaCut, m_AreaFill, m_AreaNeutral };
+            var sum = areas.Sum();
+
+            // Parts that add up to the total must also add up to 100 as printed. Otherwise each
+            // share is rounded on its own against the total. For example, a total of 100, cut of 70
+            // and fill of 50 gives 70, 50 and 0 percent, which keeps the excess visible.
+            var tenths = Math.Abs(sum - m_AreaTotal) < LinearDistance.SmallValue
+                ? BalancedTenths(areas, sum)
+                : areas.Select(area => Math.Round(area / m_AreaTotal * TenthsPerWhole, MidpointRounding.AwayFromZero)).ToArray();
+
+            AreaCutShare = FormatShare(tenths[0]);
+            AreaFillShare = FormatShare(tenths[1]);
+            AreaNeutralShare = FormatShare(tenths[2]);
+        }
+
+        private static double[] BalancedTenths(double[] areas, double sum)
+        {
+            // Every share is rounded down first. The tenths that are then missing from the whole go
+            // to the shares that lost the most.
+            var exact = areas.Select(area => area / sum * TenthsPerWhole).ToArray();
+            var tenths = exact.Select(value => Math.Floor(value)).ToArray();
+
+            for (var missing = TenthsPerWhole - tenths.Sum(); missing > 0.0d; missing--)
+            {
+                var target = 0;
+                for (var i = 1; i < exact.Length; i++)
+                {
+                    // On a tie the later entry wins. That favours the neutral area, which is a
+                    // remainder itself: three equal areas give 33.3, 33.3 and 33.4.
+                    if (exact[i] - tenths[i] >= exact[target] - tenths[target])
+                    {
+                        target = i;
+                    }
+                }
+                tenths[target]++;
+            }
+
+            return tenths;
+        }
+
+        private static string FormatShare(double tenths)
+        {
+            return (tenths / TenthsPerWhole).ToString("P1", CultureInfo.CurrentCulture);
+        }
+
         public void Include(QuantitiesDataSet.AOIsRow aoi)
         {
             Name = aoi.Name;
@@ -211,8 +288,17 @@
             }
 
             // Cut and fill have just been loaded, so neutral is the remainder of the total,
-            // clamped at 0.
+            // clamped at 0. Whatever the clamp cuts off is kept as the excess area.
             m_AreaNeutral = Math.Max(0.0d, m_AreaTotal - m_AreaCut - m_AreaFill);
+            m_AreaExcess = ExcessArea();
+        }
+
+        private double ExcessArea()
+        {
+            // The neutral area is part of the sum so that a summary combined from several AOIs
+            // still shows an excess. Without it, the neutral area of one AOI would hide the excess
+            // of another.
+            return Math.Max(0.0d, m_AreaCut + m_AreaFill + m_AreaNeutral - m_AreaTotal);
         }
     }
 }
